An operation's covers are only the ids someone typed in for it. If Delete is declared as covering Update, and Update already covers Read, Delete still does not cover Read unless Read is typed out again. A forgotten id silently gives a wrong permission answer.

Make it possible to declare an operation in terms of the operations it covers, so that it takes over their covers too, without duplicates or its own id. Also make it possible to ask whether an operation covers another one together with everything that one covers. Operations declared with id lists must behave as they do today.

The constructor stores the id array it receives and does nothing else with it. isSuperOf then scans that array for a matching id, so coverage is exactly one level deep: an operation covers what its own list says, and whatever those operations cover in turn plays no part. That is a reasonable contract for a lookup, but it leaves the whole burden of indirect coverage on whoever writes the list.

The resource categories in the program show how that burden is carried today. Delete is declared with both Read and Update in its array, although Update already has Read in its own. The repetition is correct there, but nothing helps keep it correct. If Update gains another covered id, every operation above it has to be revisited by hand, and forgetting one produces no error, just a false from isSuperOf where a true was meant.

Take ids 1, 2 and 3 for Read, Update and Delete. Update is built with { 1 } and Delete, carelessly, with { 2 }. Under the present lines isSuperOf(1) on Delete scans { 2 } and returns false, even though Delete covers Update and Update covers Read. With the new factory, Operation.covering(3, "删除", update) walks Update's covers first, adds 1, then adds Update's own id 2, and hands { 1, 2 } to the constructor. isSuperOf(1) on that operation is then true, and the order matches the way the list is written by hand today.

I considered making isSuperOf itself follow the chain. It cannot do so from here: an Operation holds the ids of what it covers, not the objects, so it has nowhere to look up the next level. Giving it a set to search would tie the class to its container and change answers for operations that already exist. Resolving the chain once, while the covered Operation objects are at hand, keeps isSuperOf a plain scan and leaves its results for existing declarations alone. I add a sentence to its comment so that nobody expects the chain to be followed there.

The other obvious shape is a second constructor taking Operation objects. That would break callers: several of them pass a bare null as the third argument, and with both int[] and Operation[] available the compiler could not choose between them. A static method with its own name avoids the ambiguity, and it also makes clear at the call site that the list is derived and not taken as given. The existing constructor stays untouched, and the factory ends by calling it.

Two operations in the argument list may contribute the same id, as Read and Update do when both are passed for Delete. Each id should appear once, because the covers can be read back by index and a repeated id could show up twice in whatever a caller collects. The small helper addCoverID therefore skips ids already gathered. It also skips the new operation's own id, which could come in if a covered operation happens to list it; the comment on isSuperOf says an operation covers itself only when its id is in the array, and a derived list should not bring that about by accident. I collect into an ArrayList, which needs System.Collections, and convert to int[] at the end.

Deriving helps new declarations, but hand-written lists will remain, so I also want a way to check one. coversAllOf answers whether this operation covers another and also everything in that one's list. For the careless Delete with { 2 }, isSuperOf(2) is true today and says nothing about the gap, whereas coversAllOf(update) finds that 1 is missing and returns false; with { 1, 2 } it returns true. It ignores this operation's own id in the other list, so anything built through covering passes the check against each operation with a different id that it was built from.

A covered operation created with a null array contributes only its own id, since CoverOperationSize treats null as empty. Calling covering with no operations yields an empty list, not a null one. A null argument array or a null entry fails with a NullReferenceException, which I accept: it is a mistake in the declaration and should surface there. The derived list is a snapshot, so it does not track later changes to an array that somebody still holds.

Tests should pin down the derived order { 1, 2 } for Delete over Update, the same result when Read and Update are both passed, a longer chain where a third level arrives through the second, and the omission of the own id. For coversAllOf, the incomplete and complete Delete lists above are the telling pair, plus an operation that does not cover the other at all. One case should also confirm that the plain constructor with { 2 } still answers false for 1.

@@ -1,8 +1,11 @@
 /*
  * Describes one operation by its id and title, plus the ids of the other operations it covers. A
  * null cover array behaves like an empty one for CoverOperationSize and isSuperOf. isSuperOf
- * answers by a linear scan of that array for a matching id.
+ * answers by a linear scan of that array for a matching id. The constructor takes the array as
+ * given; covering derives it from other operations and includes what those cover themselves.
  */
+using System.Collections;
+
 namespace com.miletra.authority.resources
 {
     /// <summary>
@@ -14,7 +17,8 @@
     /// </ul> 
     /// </blockquote>
     /// </summary>
-    /// <remarks>注意：操作不需要从该结构派生，一般直接使用该类即可</remarks>
+    /// <remarks>注意：操作不需要从该结构派生，一般直接使用该类即可。
+    /// 构造函数不会推导间接的覆盖关系，需要时请使用covering方法</remarks>
     //-- 该类不能被继承 --
     public sealed class Operation
     {
@@ -27,6 +31,32 @@
             this.id = id;
             this.title = title;
             this.coverOperations = coverOperations;
+        }
+
+        /// <summary>
+        /// 根据被覆盖的操作创建新操作，被覆盖操作自身所覆盖的操作也一并计入。
+        /// Each id is listed once, and the new operation's own id is left out.
+        /// </summary>
+        public static Operation covering(int id, string title, params Operation[] coveredOperations)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (Operation covered in coveredOperations)
+            {
+                for (int cnt = 0; cnt < covered.CoverOperationSize; cnt++)
+                {
+                    addCoverID(ids, id, covered.getCoverOperation(cnt));
+                }
+                addCoverID(ids, id, covered.id);
+            }
+            return new Operation(id, title, (int[])ids.ToArray(typeof(int)));
+        }
+
+        private static void addCoverID(ArrayList ids, int ownID, int coverID)
+        {
+            if (coverID != ownID && !ids.Contains(coverID))
+            {
+                ids.Add(coverID);
+            }
         }
 
         /// <summary>
@@ -65,7 +95,8 @@
         public bool isSuperOf(int operationID)
         {
             // Example: with covers {2, 5}, isSuperOf(5) is true and isSuperOf(3) is false. An
-            // operation covers itself only if its own id is in the array.
+            // operation covers itself only if its own id is in the array. The covers of a covered
+            // operation are not followed here; covering puts them into the array up front.
             if (coverOperations != null)
             {
                 for (int cnt = 0; cnt < coverOperations.Length; cnt++)
@@ -78,5 +109,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 查询该操作是否覆盖了另一个操作以及它所覆盖的全部操作。
+        /// This operation's own id in the other list is ignored.
+        /// </summary>
+        public bool coversAllOf(Operation other)
+        {
+            bool complete = isSuperOf(other.id);
+            for (int cnt = 0; complete && cnt < other.CoverOperationSize; cnt++)
+            {
+                int coverID = other.getCoverOperation(cnt);
+                complete = coverID == id || isSuperOf(coverID);
+            }
+            return complete;
+        }
     }
 }
